The translations panel always lists its languages alphabetically. Someone who mainly translates into one or two languages has to scroll past the others each time, and a host screen has no way to change that.

Let the code hosting the panel name the languages that should come first, in its own order, with the remaining languages following by name as today. The choice should hold when the list is rebuilt, and it should be possible to change or withdraw it while the panel is open without reloading the translations on screen. Hosts that state no preference must see the same order as now.

The order of the translation controls is decided in one spot at the end of the build step. The container is cleared, the dictionary's controls are sorted by WorkingUserControlLanguage.WordLanguage, and each one is added back. There is no other input to that sort, so the position of a language depends only on how its name is spelled. A host that knows which languages matter to its user has nowhere to say so.

Take four configured languages named French, German, Italian and Spanish. The present lines always give French, German, Italian, Spanish. For a user who works mostly in Spanish, the control they need is at the bottom for every term. If the host asks for Spanish and then Italian, I want Spanish, Italian, French, German: the two named languages in the order they were named, then the rest by name.

I keep the preference as a list of Language values beside the other private state and turn it into a sort position. A language in the list gets its index, and any other gets the list's count, which is always larger than every index. In the example Spanish gets 0, Italian 1, and French and German both get 2. The existing name comparison then becomes the second sort key and settles French before German. With an empty list every language gets 0, so the name alone decides, and because the sort is stable, equal names keep their dictionary order just as they do now.

One alternative is an extra argument on Init. I decide against it because Init ties the preference to loading a term, and a host may want to change the order when no term changes. It would also make the overloads harder to read. The ribbon that hosts this control creates it with the plain constructor and calls Init with a data store and the selected KE, and that call should stay exactly as it is. A separate public method leaves it alone and can be called before or after Init.

Another option is to store the preference and simply run the whole build again. That is more work than the request needs, and it has a side effect I do not want. The build re-initializes the controls it keeps, which probably reloads their text, so a change of order could discard something half typed. Only the order is changing, so only the clearing and refilling of the container should run. I therefore move that step into its own private method, used both by the build and by the new public one, so that the two paths cannot drift apart.

The preference may name a language that has no control at the moment. That needs no special handling, because the sort runs over the dictionary's entries and consults the list only for a position. A preference for Portuguese in the example changes nothing now. If Portuguese is configured later and gets a control, the next rebuild puts it first, since the list is kept between rebuilds. A language named twice takes its first position, because IndexOf returns the first match.

Passing null or an empty sequence withdraws the preference and brings back the plain order by name. The incoming sequence is copied, so a host that later alters its own collection does not quietly alter the panel's next rebuild. Called before Init, the method finds an empty dictionary, so it stores the preference and adds nothing to the container. Dispose should empty the stored list along with the other state it lets go, and since the list is a private copy, clearing it cannot touch the host's collection.

One thing remains for hosts to bear in mind. Reordering takes the controls out of the container and puts them back, so a text box that has the keyboard focus will probably lose it. The build already does the same on every run, so this is not a new kind of behaviour, but it makes start-up or an explicit user action a better moment for the call than the middle of typing.

Two comments have to follow the code. The summary at the top says the controls are re-added sorted by language name, which becomes only part of the truth, so it should mention the languages put first. The remark in the build step about the earlier Add calls being undone is still correct, but it should sit beside the call that now does the clearing.

A test should pin down the order of the container's children in a few cases: no preference gives the alphabetical order, Spanish then Italian gives the order above, and null afterwards restores the first result. It should also check that a preference naming an unconfigured language changes nothing, that the preference survives a rebuild, and that the same control instances are present before and after a reorder. That last check guards the promise that nothing on screen is reloaded.

@@ -4,8 +4,9 @@
  * instead of duplicating them. Init stores the data store, engine and term, subscribes once to
  * OtherLanguages changes, and calls BuildUI. Language collection changes, ChangeTerm and a
  * successful language configuration each rebuild the list. BuildUI removes controls whose language
- * is no longer configured, creates or re-initializes the rest, and re-adds them sorted by language
- * name; when no languages are configured it shows an empty-state row instead.
+ * is no longer configured, creates or re-initializes the rest, and re-adds them with the priority
+ * languages first and the others sorted by language name; when no languages are configured it shows
+ * an empty-state row instead. SetPriorityLanguages reorders the list without rebuilding it.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -49,6 +50,11 @@
         /// </summary>
         private bool _CanExecuteLostFocusEvent;
 
+        /// <summary>
+        /// Languages shown before the others, in this order. Empty means all are sorted by name.
+        /// </summary>
+        private List<Language> _priorityLanguages = new List<Language>();
+
         #endregion Members
 
         #region Constructors
@@ -110,6 +116,7 @@
             _engine = null;
             _dataStore = null;
             _selectedTerm = null;
+            _priorityLanguages.Clear();
 
             this.translationUserControls?.Clear();
             this.translationUserControls = null;
@@ -217,18 +224,9 @@
                         }
                     }
 
-                    // To order by Language.WordLanguage
-                    this.TranslationsContainer.Children.Clear();
-
-                    // The container is cleared and refilled in WordLanguage order so the list
-                    // stays sorted; the Add calls in the loop above are undone by this Clear.
-                    if (translationUserControls != null && translationUserControls.Count > 0)
-                    {
-                        foreach (LanguageForTranslateUserControl e in translationUserControls.Values.OrderBy(e => e.WorkingUserControlLanguage.WordLanguage).ToList())
-                        {
-                            this.TranslationsContainer.Children.Add(e);
-                        }
-                    }
+                    // The container is cleared and refilled in display order, so the Add calls in
+                    // the loop above are undone here.
+                    this.ArrangeTranslationControls();
                 }
                 else
                 {
@@ -249,6 +247,48 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Shows the given languages first, in the given order, and the others after them by name.
+        /// Null or an empty sequence restores the order by name. Existing controls are only moved,
+        /// not re-initialized; languages without a control are ignored until they have one.
+        /// </summary>
+        public void SetPriorityLanguages(IEnumerable<Language> languages)
+        {
+            _priorityLanguages = languages?.ToList() ?? new List<Language>();
+
+            this.ArrangeTranslationControls();
+        }
+
+        /// <summary>
+        /// Refills the container: priority languages first, then the rest by WordLanguage.
+        /// </summary>
+        private void ArrangeTranslationControls()
+        {
+            this.TranslationsContainer.Children.Clear();
+
+            if (translationUserControls != null && translationUserControls.Count > 0)
+            {
+                List<LanguageForTranslateUserControl> orderedControls = translationUserControls
+                    .OrderBy(item => GetPriorityPosition(item.Key))
+                    .ThenBy(item => item.Value.WorkingUserControlLanguage.WordLanguage)
+                    .Select(item => item.Value)
+                    .ToList();
+
+                foreach (LanguageForTranslateUserControl orderedControl in orderedControls)
+                {
+                    this.TranslationsContainer.Children.Add(orderedControl);
+                }
+            }
+        }
+
+        private int GetPriorityPosition(Language lang)
+        {
+            int position = _priorityLanguages.IndexOf(lang);
+
+            // Languages without priority share the position after the last priority one.
+            return position >= 0 ? position : _priorityLanguages.Count;
+        }
+
         public void ChangeTerm(KE theKE)
         {
             // Rebuilds for the KE's term and ignores a null KE or term; the term used by later
